XML root names are always formed by adding "s" to the node name, so a kind of data with an irregular plural gets a misspelled root. Let an organizer supply the correct plural itself. Existing names must stay exactly as they are, because saved exports depend on them.

SetRootAndNode takes a singular node name and a basket flag and derives four strings from them. Root and GroupRoot both get the plural by appending the character 's' to node, with no way for a caller to say otherwise. That suits "Note" or "Album", but "Currency" already turns into "Currencys", and a new kind called "Category" would be written under "Categorys" and "GroupCategorys".

Correcting the spelling inside the method, for instance by turning a final y into "ies", is tempting but wrong. Both the reader and the writer call this method with names such as "Note" and "Contact", and the reader also passes "Currency". A spelling rule would silently change the expected root for that kind, and files that already exist would probably stop matching. The plural therefore has to be something the caller chooses. I add a second form of SetRootAndNode that takes the plural as its own argument, and the two-argument form passes node + 's' to it. The naming scheme, with its "Basket" and "Group" prefixes, stays in a single body, so the two forms cannot drift apart. Node and GroupNode depend only on the singular and need no change.

With "Currency" and false, the present lines give Root "Currencys" and GroupRoot "GroupCurrencys", and the new lines give the same. With "Category", "Categories" and true, the new form gives Root "BasketCategories", Node "BasketCategory", GroupRoot "BasketGroupCategories" and GroupNode "BasketGroupCategory". Today the nearest call gives "BasketCategorys" and "BasketGroupCategorys" for the two roots. The argument counts differ, so no existing call becomes ambiguous.

The plural is used as given, so a reader and a writer for the same kind must pass the same one; I say so in the parameter's description. The comment about how names are built also has to mention the plural. A test should pin all four strings for a regular name through the two-argument form, with the basket flag on and off, keep "Currencys" as it is, and check an irregular plural through the new form.

@@ -49,14 +49,27 @@
         /// <param name="basket">Określa, czy rooty ma być pobierane z pliku Koszyka</param>
         protected void SetRootAndNode(string node, bool basket)
         {
+            // The plural is always the node name plus 's', even where the spelling is irregular
+            // ("Currencys"), because saved files use these names.
+            SetRootAndNode(node, node + 's', basket);
+        }
+        /// <summary>
+        /// Ustawia wartości głowne dla node'ów w XML'u, z podaną liczbą mnogą
+        /// </summary>
+        /// <param name="node">Nazwa node'a w liczbie pojedynczej</param>
+        /// <param name="plural">Nazwa w liczbie mnogiej, taka sama przy eksporcie i imporcie</param>
+        /// <param name="basket">Określa, czy rooty ma być pobierane z pliku Koszyka</param>
+        protected void SetRootAndNode(string node, string plural, bool basket)
+        {
             string kos = "";
             if (basket) kos = "Basket";
-            // Element names are built from the node name, with a "Basket" prefix for the recycle
-            // bin. For node "NameDay": Root "NameDays", Node "NameDay", GroupRoot "GroupNameDays",
-            // GroupNode "GroupNameDay"; with basket set, "BasketNameDays" and so on.
-            Root = string.Concat(kos, node, 's');
+            // Element names are built from the node name and its plural, with a "Basket" prefix for
+            // the recycle bin. For node "NameDay" and plural "NameDays": Root "NameDays",
+            // Node "NameDay", GroupRoot "GroupNameDays", GroupNode "GroupNameDay"; with basket set,
+            // "BasketNameDays" and so on.
+            Root = kos + plural;
             Node = kos + node;
-            GroupRoot = string.Concat(kos, "Group", node, 's');
+            GroupRoot = kos + "Group" + plural;
             GroupNode = kos + "Group" + node;
         }
         /// <summary>
